The enemy countdown on the boss screen looks the same with three hours left as with thirty seconds left, so a player can easily miss that time is nearly up. Show the remaining time in a warning colour for the last five minutes, and in its usual colour otherwise. Let designers set the threshold and colour in the inspector, with a threshold of zero turning the warning off. The wording stays the same.

Each frame, while limitTime is above zero, Update subtracts the delta, builds a TimeSpan and writes hours, minutes and seconds into Label_Enemy_LimitTime. Once the value is zero or less, it clears the text. Nothing in that path depends on how much time is left beyond the zero check, so the only sign of urgency is the digits themselves. The need is a second, softer boundary above zero that changes how the label looks and leaves what it says alone.

I want the threshold and the colour to be serialized fields next to limitTime, defaulting to 300 seconds and red. Constants would be shorter, but the right red depends on the artwork behind the label, and that is a decision for whoever edits the prefab. Unity keeps the initializer for a serialized field that a saved prefab has no value for, so existing prefabs should pick up the defaults without being touched. The alternative of putting a colour code into the format text would mix a display rule into wording that comes from ExternalTextController, and it could not be tuned per prefab.

The usual colour must be whatever the label already has, not an assumed white. I therefore read it from the label at the moment the warning begins and put it back when the warning ends. A flag remembers which state the label is in, so the colour is written only on a change. Without the flag, the second warning frame would save red as the usual colour and the original would be lost. The way back matters because limitTime could be set to a larger value later on the same instance; the next frame then restores the label.

Take a remaining time of 3725.4 after the subtraction: the label gets 1, 2 and 5 in its present colour, both now and afterwards. Take 299.5: the label gets 0, 4 and 59, today in that same colour, and afterwards in red. Exactly 300 counts as a warning, because the comparison includes the threshold. A threshold of zero needs its own check: on the last frame the subtraction can take limitTime slightly below zero while still inside the counting branch, and a bare comparison with zero would then turn the label red for one frame. When the countdown is over the text is empty, so the colour no longer shows and the clearing branch can stay as it is.

A test should pin the colour just above, at and just below the threshold, the return to the original colour after the time is raised again, and no colour change at all with a threshold of zero. It should also confirm that the text is the same in both states. One thing still has to be checked on the prefab: if something else animates this label's colour, or the format text carries inline colour codes, the warning may be partly hidden.

@@ -75,6 +75,17 @@
         /// while it is above zero.
         /// </summary>
         private float limitTime;
+        /// <summary>
+        /// Label_Enemy_LimitTime is shown in limitTimeWarningColor once this many seconds or fewer
+        /// remain; 0 or less turns the warning off.
+        /// </summary>
+        [SerializeField][Header("LimitTime")]private float limitTimeWarningSeconds = 300f;
+        [SerializeField]private Color limitTimeWarningColor = Color.red;
+        /// <summary>
+        /// The label's own color, saved when the warning begins and put back when it ends.
+        /// </summary>
+        private Color limitTimeNormalColor;
+        private bool isLimitTimeWarning;
 
         /// <summary>
         /// Recovery items offered by the BP popup; replaced from battle_self_data.recovery_count in
@@ -163,11 +174,36 @@
                 limitTime -= Time.deltaTime;
                 TimeSpan ts = TimeSpan.FromSeconds(limitTime);
                 Label_Enemy_LimitTime.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("storyboss_label_enemy_limit_time"), ts.Hours, ts.Minutes, ts.Seconds);
+                UpdateLimitTimeColor();
             }
             else
             {
                 Label_Enemy_LimitTime.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Switches the countdown label between its own color and the warning color. The color is
+        /// written only when the state changes, so the saved color is never the warning color.
+        /// </summary>
+        private void UpdateLimitTimeColor()
+        {
+            bool isWarning = 0 < limitTimeWarningSeconds && limitTime <= limitTimeWarningSeconds;
+            if (isWarning == isLimitTimeWarning)
+            {
+                return;
+            }
+
+            if (isWarning)
+            {
+                limitTimeNormalColor = Label_Enemy_LimitTime.color;
+                Label_Enemy_LimitTime.color = limitTimeWarningColor;
+            }
+            else
+            {
+                Label_Enemy_LimitTime.color = limitTimeNormalColor;
+            }
+            isLimitTimeWarning = isWarning;
         }
 
 
